The odds that decide whether an entry brings in a negative are written out twice, each in a different form, so a change to one can silently leave the other behind. The rule should live in one place, with every outcome unchanged.

Two places here answer the same question: given an entry, does its 属性增伤百分比 let a negative through this time? For 正面词条 the value goes through Clamp01 and is then tested in one line built from two negated comparisons, and 获取负面buff(false) runs if both hold. For 优先负面词条 the same clamp is followed by two separate early exits that return false. The rule is identical, but seeing that means undoing the negations, and nothing ties the two together if someone later adjusts the odds.

I want one small static predicate that takes the entry and says whether the roll succeeds, with both places asking it. Only the roll is common to them. One place reacts by adding a negative, while the other reacts to failure by returning false, so those reactions stay where they are. Having one method call the other would mix up those different duties. Passing the entry rather than a bare float also keeps the choice of field and the clamp inside the shared rule.

The details to preserve are the boundary and the use of randomness. A roll equal to the chance succeeds today, so the comparison has to remain "greater than means failure". A chance of zero or below fails before Random.value is read in both places, and the predicate keeps that early exit, so a seeded random sequence advances exactly as it does now. I also keep the negated comparison in the return rather than flipping it, so that even a NaN chance gives the same answer as before.

With 属性增伤百分比 at 0.25, a roll of 0.25 passes and a roll of 0.26 fails, both under the present lines and through the predicate. With -0.3 the clamp gives 0, and the answer is no without a roll; with 1.7 it gives 1, so every roll passes. A test should pin down those values for both paths, and check that a zero chance leaves the random state untouched.

@@ -102,10 +102,21 @@
             return;
         }
 
-        float 触发概率 = UnityEngine.Mathf.Clamp01(正面词条.属性增伤百分比);
-        if (!(触发概率 <= 0f) && !(global::UnityEngine.Random.value > 触发概率)) {
+        if (负面词条是否触发(正面词条)) {
             获取负面buff(false);
         }
+    }
+    /// <summary>
+    /// Rolls once against the entry's 属性增伤百分比, clamped to [0,1]. A roll equal to the chance succeeds.
+    /// A chance of zero fails without consuming a random value.
+    /// </summary>
+    private static bool 负面词条是否触发(词条base 词条) {
+        float 触发概率 = UnityEngine.Mathf.Clamp01(词条.属性增伤百分比);
+        if (触发概率 <= 0f) {
+            return false;
+        }
+
+        return !(UnityEngine.Random.value > 触发概率);
     }
     /// <summary>
     /// A count-driven variant of special entry generation. It targets max(1, 品质) entries in total,
@@ -298,12 +309,7 @@
             return false;
         }
 
-        float 触发概率 = UnityEngine.Mathf.Clamp01(优先负面词条.属性增伤百分比);
-        if (触发概率 <= 0f) {
-            return false;
-        }
-
-        if (UnityEngine.Random.value > 触发概率) {
+        if (!负面词条是否触发(优先负面词条)) {
             return false;
         }
 
